The page line of the campus information list gives only record and page counts, so an operator must browse every page to find entries still awaiting approval. Show how many records are unflagged, linked to the first page holding one; leave the line unchanged when none are.

The text put into lbl_Page is built from three numbers: MyDataSource.Count, PDS.PageCount and ShowPage. None of them says anything about the flag state of the records, so an operator who wants to clear the unapproved ones has to open page after page and look. The view already covers the whole list, since its Count is what the line reports as the total, so the missing figure can be worked out at this point without another query.

I want one walk over MyDataSource that counts the rows whose column 5 is not the text "1" and remembers the page of the first such row. The row marks in InfoList_ItemDataBound probably rest on the same column and the same comparison, and the count has to agree with what the grid shows, so I keep to that test. A separate count query would cost a round trip and could drift from the grid, and a real filter would have to be carried through every paging link and redirect, which is far more than this need calls for. The label already carries font markup, so a link inside it needs no new control on the page.

The page number comes from integer division of the zero-based position by PDS.PageSize, plus one, so with a size of 15 position 14 belongs to page 1 and position 15 to page 2. Passing the size in avoids repeating a literal. An empty list, or one where every row is flagged, adds nothing, so the text stays as it is today. The link carries only a PageNo query, which resolves against the current address. The walk has to happen before MyDataSource.Dispose, and building the label already does.

Take 40 records at 15 per page, with only positions 17 and 32 unflagged, and page 1 open. Today the line reads 共40条 分3页 | 当前1页. With the change it continues with | 未审核2条, where the 2 links to ?PageNo=2, because 17/15+1 is 2. If all 40 are flagged, both give the same text. A test should pin down those two cases, the 14 and 15 boundary, and an empty list.

@@ -153,7 +153,7 @@
 			}
 			// CurrentPageIndex is zero-based, while ShowPage counts from 1.
 			PDS.CurrentPageIndex = ShowPage-1;
-			lbl_Page.Text = "共<font color=#ff0000>" + MyDataSource.Count.ToString() + "</font>条 分<font color=#ff0000>" + PDS.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + ShowPage.ToString() + "</font>页";
+			lbl_Page.Text = "共<font color=#ff0000>" + MyDataSource.Count.ToString() + "</font>条 分<font color=#ff0000>" + PDS.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + ShowPage.ToString() + "</font>页" + Campus_Information_Unflagged(MyDataSource, PDS.PageSize);
 			// Must be set before DataBind below, because InfoList_ItemDataBound reads this box
 			// while the rows are bound.
 			txt_PageNo.Text = ShowPage.ToString();
@@ -186,6 +186,27 @@
 			MyDataSource.Dispose();
 		}
 
+		/// <summary>
+		/// Gives the count of unflagged records in the whole list, linked to the first page that
+		/// holds one, or an empty string when there are none. Column 5 is tested in the same way
+		/// as in InfoList_ItemDataBound, so the count agrees with the marks in the grid.
+		/// </summary>
+		private String Campus_Information_Unflagged(DataView MyDataSource, int PageSize)
+		{
+			int Unflagged = 0;
+			int FirstPage = 1;
+			for(int i=0;i<MyDataSource.Count;i++)
+			{
+				if(MyDataSource[i][5].ToString() != "1")
+				{
+					if(Unflagged == 0) FirstPage = i/PageSize+1;
+					Unflagged++;
+				}
+			}
+			if(Unflagged == 0) return "";
+			return " | 未审核<a href=\"?PageNo=" + FirstPage.ToString() + "\"><font color=#ff0000>" + Unflagged.ToString() + "</font></a>条";
+		}
+
 
 		/// <summary>
 		/// ItemIndex is -1 for header and footer items, so only data rows are filled. Columns 5 and
